On the password reset screen, the soft keyboard does not go away with the email form. Tapping reset swaps the form for the message, but the keyboard stays up over it. Because no field has focus by then, leaving the screen may not put the keyboard away either, so it can follow the user onto the next screen. Returning to the message brings it up again with nothing to type into. The keyboard should be up only while the email form is shown, and should always be gone once the user leaves.

The screen has two states, the email form and the message that replaces it after a click on reset, but the keyboard handling only knows about one. On resume the code calls ToggleKeyboard(true) unconditionally, and the header comment describes the same rule: forced up on resume, hidden on pause. HideEmailViewAndShowMessageView sets LinearEmailView to Gone and LinearMessageView to Visible and does nothing about the keyboard. So the moment the form goes away, the keyboard that served it is left over a screen that only shows text.

The second half of the problem sits in the hide branch of ToggleKeyboard. It calls HideSoftInputFromWindow only when CurrentFocus is not null, and its own comment says that with no focus nothing is done. While the user is typing, the email field probably holds focus and the hide works. Once LinearEmailView is Gone, Android clears focus from anything inside it, and in touch mode ordinary buttons do not normally pick it up. CurrentFocus is then most likely null, exactly when the user has finished and is about to leave.

That matters more here than it would with an ordinary keyboard request, because showing goes through ToggleSoftInput with ShowFlags.Forced. A keyboard raised by force is not put away by the system just because the window that asked for it closes; it waits for an explicit hide. If that hide is skipped for want of a focused view, the keyboard can stay over whichever screen comes next.

Take the sequence where the user taps reset and then leaves. Under the present lines LinearEmailView.Visibility becomes ViewStates.Gone, no keyboard call is made, and on pause ToggleKeyboard(false) meets a null CurrentFocus and does nothing. Under the new lines the tap calls ToggleKeyboard(false) first, while the form is still visible. The later call on pause reads the token from Window.DecorView, which is not null for an attached window, so HideSoftInputFromWindow is reached with or without focus.

Now take the user who switches to a mail app to look for the link and comes back while the message is still up. Today the resume calls ToggleKeyboard(true) and the keyboard rises over the message. With the new lines LinearEmailView?.Visibility is ViewStates.Gone, IsEmailFormShown is false, and the show call is skipped. If the form is still visible, IsEmailFormShown is true and the keyboard is raised just as it is now.

I derive that state from the layout's visibility rather than keep a separate flag. The swap already records which state the screen is in, and a flag would be a second copy that has to be kept in step. It also behaves sensibly if the activity is created afresh: the form is probably visible again in the new layout, and the keyboard follows it without anything to restore. The null-conditional read means that a missing LinearEmailView counts as the form being shown, so resume keeps its present behaviour in that odd case instead of throwing.

For hiding, the window's decor view is a better source than CurrentFocus, because every view in the window shares the same window token. Whenever a view had focus, the token passed on is therefore the one passed today, and the only difference is that the unfocused case is covered too. The token can still be null before the window is attached, so I keep a check on the token itself and skip the call then.

I also want the hide on the reset tap to come before the swap, not after it. The input method manager tracks the view it is serving, and asking it to hide while the email field is still in place is the most dependable moment. Relying on the pause alone would not do, since the message would still sit under the keyboard until the user left.

I considered replacing the forced toggle with ShowSoftInput on the email field, which would avoid the forced flag altogether. That call tends to be ignored during resume because the window does not have input focus yet, so it risks losing the keyboard on first opening, which works now. I leave the show path alone and only decide when it runs. The comments that state the old rules have to change with it, including the summary that says only the layouts change in the swap.

The activity is registered with navigation by its type, and an existing test checks it by name as the top activity; neither depends on the keyboard. A useful device test would tap reset with a valid address and check that the keyboard is down while the message is visible, then send the app to the background and back and check that it stays down. It should also leave after the tap and check the following screen, and confirm that a fresh opening still raises the keyboard for the form.

@@ -4,7 +4,8 @@
  * text to turn the reset button pink and clickable or gray and not clickable. A click on reset
  * runs the view model's ResetButtonCommand and swaps the email form for a message layout. Every
  * view is found lazily through a cached property, so none can be read before SetContentView in
- * OnCreate. The soft keyboard is forced up on resume and hidden on pause.
+ * OnCreate. The soft keyboard belongs to the email form: it is forced up on resume only while the
+ * form is shown, and hidden when the message layout replaces the form and on every pause.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,12 @@
         LinearLayout _linearMessageView;
         public LinearLayout LinearMessageView => _linearMessageView ?? (_linearMessageView = FindViewById<LinearLayout>(Resource.Id.layout_message_view));
 
+        /// <summary>
+        /// True until the message layout has replaced the email form. Read from the layout itself,
+        /// so there is no separate flag to keep in step with the swap.
+        /// </summary>
+        private bool IsEmailFormShown => LinearEmailView?.Visibility != ViewStates.Gone;
+
         #endregion
 
         #region Methods
@@ -111,7 +118,12 @@
         protected override void OnResume()
         {
             base.OnResume();
-            ToggleKeyboard(true);
+            // Once the message layout is up there is nothing left to type into, so coming back to
+            // the screen must not raise the keyboard again.
+            if (IsEmailFormShown)
+            {
+                ToggleKeyboard(true);
+            }
         }
 
         protected override void OnPause()
@@ -150,11 +162,15 @@
         }
 
         /// <summary>
-        /// Only the layouts change here; the message layout's content comes from the inflated
-        /// layout.
+        /// Puts the keyboard away and swaps the layouts; the message layout's content comes from
+        /// the inflated layout.
         /// </summary>
         private void HideEmailViewAndShowMessageView()
         {
+            // Must run before the form is gone, while the email field is still the view that the
+            // keyboard serves.
+            ToggleKeyboard(false);
+
             LinearEmailView.Visibility = ViewStates.Gone;
             LinearMessageView.Visibility = ViewStates.Visible;
         }
@@ -167,17 +183,20 @@
         private void ToggleKeyboard(bool visible)
         {
             var inputMethodManager = (Android.Views.InputMethods.InputMethodManager)GetSystemService(Context.InputMethodService);
-            // Showing uses a forced toggle of the soft input. Hiding needs a window token, so it
-            // only happens when some view has focus; with no focus nothing is done.
+            // Showing uses a forced toggle of the soft input, and a keyboard raised that way stays
+            // up until it is hidden explicitly. Hiding therefore takes the token from the window
+            // and not from the focused view, because no view may have focus by then.
             if (visible)
             {
                 inputMethodManager.ToggleSoftInput(Android.Views.InputMethods.ShowFlags.Forced, Android.Views.InputMethods.HideSoftInputFlags.None);
             }
             else
             {
-                if (CurrentFocus != null)
+                // Null only while the window is not attached.
+                var windowToken = Window.DecorView.WindowToken;
+                if (windowToken != null)
                 {
-                    inputMethodManager.HideSoftInputFromWindow(CurrentFocus.WindowToken, Android.Views.InputMethods.HideSoftInputFlags.None);
+                    inputMethodManager.HideSoftInputFromWindow(windowToken, Android.Views.InputMethods.HideSoftInputFlags.None);
                 }
             }
         }
